A cell row can only show as many items as its prefab has cells, but nothing enforces this. If a caller hands a row more items than it has cells, the row throws partway through an update and leaves itself half drawn. Every screen that uses these rows also has to split its flat item list into cell-sized chunks on its own.

Wanted: a row given too many items should still draw, show as many as fit and warn about the rest. Callers should be able to ask a row how many cells it has, and to turn a title plus a flat item list into ready-made rows of the right width, including rows of their own subclass type.

Today `SetItemList` switches the row into item mode and then walks `list` with one index. For each entry it takes `m_CellList[i]`, activates it and updates it. A second loop then carries on from the same index and hides the remaining cells. The comment above the first loop states the precondition plainly: the list must not have more entries than `m_CellList` has cells. Nothing checks it, though. The first loop is bounded by `list.Count` alone, so with five items and four cells the fifth pass indexes `m_CellList[4]` and the `List` indexer throws `ArgumentOutOfRangeException`.

By then cells 0 to 3 are already active and updated, `m_RootTitle` is off and `m_RootItem` is on. The hiding loop never runs, so in a recycled list view the row is left in a mixed state. That comes on top of the exception escaping into whatever drives the list.

The root cause is that the knowledge needed to respect the precondition lives in the prefab, as the length of the serialized `m_CellList`. The data type that has to respect it, `HeaderAddListRowData`, has no idea what that number is and no help for producing rows that fit. Each screen has to split its items by hand, with a hard-coded column count that can drift from the prefab. `ScoutListRowData` derives from this class and builds its own rows, so at least one screen probably already repeats that chunking logic.

I want to fix both ends. On the view side, the row exposes its capacity as a read-only `CellCount` and stops throwing on overflow. On the data side, `HeaderAddListRowData` gains a way to cut a flat list into rows of a given width and a way to report how many items a row carries. With those, a screen can read `CellCount` from its row template and pass it to the splitter, so the width comes from the prefab rather than from a constant.

For the overflow itself I choose to clamp rather than keep throwing. The first loop runs to `Math.Min(list.Count, m_CellList.Count)`, the hiding loop continues from there as before, and a warning names the row and both counts. Throwing earlier, before touching any GameObject, would at least avoid the half-drawn state. But a list view that throws during a scroll is worse for a player than a row missing an item, and the warning still surfaces the bug during development.

I pass the component as the log context so clicking the message selects the offending row. I do not try to spill the extra items into a following row, because a row is one list entry and has no way to create siblings. That is exactly why the splitting belongs on the data side.

Here are the numbers. With five items and four cells, the current code shows cells 0 to 3 and then throws on index 4 with the hiding loop never reached. The new code shows cells 0 to 3, warns that five items were given to a row with four cells, and the second loop has nothing left to hide. With two items and four cells, nothing changes: `count` is 2, cells 0 and 1 are shown, and cells 2 and 3 are hidden, as the existing comment describes. I rewrite that comment, because the "must not" wording no longer describes a hard requirement.

The splitter is one generic core, `AppendCellRows<TRow>`. It appends to a caller-owned list and takes a factory from an item chunk to a row. It walks the items in steps of `columnCount` and uses `GetRange` with `Math.Min(columnCount, items.Count - start)`, so the final chunk is whatever remains. Five items at width four become a row of four and a row of one. Drawn by a four-cell row, the second shows cell 0 and hides cells 1 to 3. Eight items at width four give exactly two full rows, and an empty list gives no rows at all.

Appending to a caller-owned list rather than returning a fresh one lets a screen build several titled sections into one list. The factory lets a subclass such as `ScoutListRowData` get rows of its own type. The `where TRow : HeaderAddListRowData` constraint keeps the helper from being used for unrelated types.

Two convenience wrappers cover the common cases. `CreateCellRows` returns only the cell rows. `CreateSectionRows` puts a title row first and then the cell rows. Both use the plain `HeaderAddListRowData(List<HeaderAddListItemData>)` constructor through a lambda. The factory's parameter type is fixed as `List<HeaderAddListItemData>` in the signature, whatever `TRow` is inferred to be, so the lambda's parameter is a `List<HeaderAddListItemData>` and the list constructor is the one chosen, not the title one.

`GetRange` copies, so every row owns an independent list. Later changes to the caller's source list do not reach rows already built. I think that is the right behaviour for a holder whose fields are all `readonly`, and I state it in the doc comment.

`columnCount` of zero would loop forever, and a negative one would make `GetRange` throw on a negative count, so the core throws `ArgumentOutOfRangeException` for it before doing anything. This is the one argument whose bad value causes real harm, and the exception names the parameter and its value.

`ItemCount` reports `m_ListData.Count` for cell rows and 0 otherwise. A title row's `m_ListData` stays null, as the field comment already says, so the property needs the null check. With it, a screen can compare a row against `CellCount` or total up items without switching on `Type` first.

Nothing existing changes shape. `Initialize`, `FindRow`, both constructors and the `TitleData`, `ItemList` and `Type` properties keep their signatures and behaviour, and `UpdateData` keeps its signature. `ScoutListBaseItem` still overrides and calls `base.UpdateData`, and the `eType` switches elsewhere keep working because the enum is untouched. I also update the file header and add a class summary and a remark on the list constructor, so the documented limits match the new behaviour.

For tests, I would pin down the splitter first. Five items at width four should give chunk sizes 4 and 1 with item order preserved. Zero items should give no rows, and `CreateSectionRows` with zero items should give only the title row. A width of 0 should throw. The rows should not change after the source list is cleared.

On the view side, a row built with four cells and fed five items should end with four active cells, `m_RootItem` active and no exception. Fed two items, it should end with cells 2 and 3 inactive, which guards the unchanged path.

@@ -2,8 +2,12 @@
  * Shows one list-view row that is either a title header or a run of item cells, chosen by the type
  * of a HeaderAddListRowData. Initialize hands the click callback to every cell once. UpdateData
  * then either fills the title text and optional icon, or activates one cell per item, updates it,
- * and hides the leftover cells. HeaderAddListRowData is a read-only holder, and the constructor
- * used fixes its type as Title or Cell.
+ * and hides the leftover cells. A row shows at most CellCount items; any extra items are left out
+ * and reported as a warning instead of breaking the row.
+ *
+ * HeaderAddListRowData is a read-only holder, and the constructor used fixes its type as Title or
+ * Cell. Its static helpers split a flat item list into cell rows of a given width, optionally
+ * behind a title row, so callers can size rows from a row's CellCount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,15 @@
 	private Text m_TitleText;
 	[SerializeField]
 	private AlphaSplitImage m_TitleIcon;
+
+	/// <summary>
+	/// Number of item cells this row can show at once. Use it as the column count when splitting
+	/// items into rows with HeaderAddListRowData.
+	/// </summary>
+	public int CellCount
+	{
+		get { return m_CellList.Count; }
+	}
 
 	/// <summary>
 	/// 初期化を実行する.
@@ -86,11 +99,17 @@
 		m_RootItem.SetActive(true);
 
 		int i = 0;
-
-		// The list must not have more entries than m_CellList has cells. For example, 2 items with
-		// 4 cells shows cells 0 and 1, and the next loop, which continues from the same i, hides
-		// cells 2 and 3.
-		for (; i < list.Count; ++i)
+		int count = Math.Min(list.Count, m_CellList.Count);
+
+		if (list.Count > m_CellList.Count)
+		{
+			Debug.LogWarningFormat(this, "{0}: {1} items were given to a row with {2} cells; the extra items are not shown.", name, list.Count, m_CellList.Count);
+		}
+
+		// Only as many items as there are cells are shown. For example, 2 items with 4 cells shows
+		// cells 0 and 1, and the next loop, which continues from the same i, hides cells 2 and 3.
+		// 5 items with 4 cells shows cells 0 to 3 and leaves the fifth item out.
+		for (; i < count; ++i)
 		{
 			var item = m_CellList[i];
 
@@ -113,6 +132,11 @@
 	}
 }
 
+/// <summary>
+/// Data for one row: either a title or a list of items for the cells. Use CreateCellRows,
+/// CreateSectionRows or AppendCellRows to split a flat item list into rows that fit a row's
+/// CellCount.
+/// </summary>
 public class HeaderAddListRowData
 {
 	public enum eType
@@ -146,6 +170,9 @@
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
+	/// <remarks>
+	/// A row shows at most as many items as it has cells; the rest are left out.
+	/// </remarks>
 	public HeaderAddListRowData(List<HeaderAddListItemData> data)
 	{
 		m_ListData = data;
@@ -162,8 +189,57 @@
 		get { return m_ListData; }
 	}
 
+	/// <summary>
+	/// Number of items this row carries; a title row carries none.
+	/// </summary>
+	public int ItemCount
+	{
+		get { return m_ListData != null ? m_ListData.Count : 0; }
+	}
+
 	public eType Type
 	{
 		get { return m_Type; }
 	}
+
+	/// <summary>
+	/// Splits items into cell rows of at most columnCount items each, keeping their order.
+	/// </summary>
+	public static List<HeaderAddListRowData> CreateCellRows(List<HeaderAddListItemData> items, int columnCount)
+	{
+		var rows = new List<HeaderAddListRowData>();
+		AppendCellRows(rows, items, columnCount, x => new HeaderAddListRowData(x));
+		return rows;
+	}
+
+	/// <summary>
+	/// Creates a title row followed by the cell rows for items, each of at most columnCount items.
+	/// </summary>
+	public static List<HeaderAddListRowData> CreateSectionRows(HeaderAddListTitleData title, List<HeaderAddListItemData> items, int columnCount)
+	{
+		var rows = new List<HeaderAddListRowData>();
+		rows.Add(new HeaderAddListRowData(title));
+		AppendCellRows(rows, items, columnCount, x => new HeaderAddListRowData(x));
+		return rows;
+	}
+
+	/// <summary>
+	/// Appends to rows one row per chunk of at most columnCount items, built by createRow, so that
+	/// derived row types can be produced. Every chunk is a copy; later changes to items do not
+	/// reach the rows. An empty items list appends nothing.
+	/// </summary>
+	public static void AppendCellRows<TRow>(List<TRow> rows, List<HeaderAddListItemData> items, int columnCount, Func<List<HeaderAddListItemData>, TRow> createRow)
+		where TRow : HeaderAddListRowData
+	{
+		if (columnCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException("columnCount", columnCount, "columnCount must be at least 1.");
+		}
+
+		for (int start = 0; start < items.Count; start += columnCount)
+		{
+			int count = Math.Min(columnCount, items.Count - start);
+			rows.Add(createRow(items.GetRange(start, count)));
+		}
+	}
 }
